The rate-offer editing service can read, create and update rate offers and their fee records, but it has no way to remove either. A caller that wants to drop a stale offer, or a few fee lines inside one, has nothing on the contract to call. Removal should sit beside the existing operations in the same style: by context, one at a time or in bulk, and by the same option-based matching the read operations use. Removing an offer should also remove its fee records, so no orphan records are left behind.

The interface describes the whole editing surface for contract base rates. It has two entity families, RateOffer wrapped in RateOfferContext and RateRecord wrapped in RateRecordContext, and for each it offers read operations (single, list, and list-or-default), update operations (single and list, each taking a Save option), and create operations (single and list, same Save options). It also offers a SQL-filtered query that returns RateRecordQueryDTO rows. What it never offers is removal. Every verb of a normal editing service is there except delete, so a client that reaches the service through the remote proxy cannot take anything away once it exists.

That gap matters more than it looks. Because callers obtain the service with RemoteProxy.GetInstance of this interface, the interface is the whole remote contract. A client cannot fall back to a local repository; if the contract lacks a member, the client has no supported way to do the job. Today the only options would be to overwrite an offer's fields through UpdateRateOffer and leave the row in place, or to push an empty record list through UpdateRateRecordList and hope the implementation treats that as "replace everything". The second depends on implementation behaviour the contract never promises.

I want removal to mirror the existing pairs exactly. Update and Create each come as a single method taking a context plus a Save option, and as a list method taking a list of contexts plus the same option. So I add DeleteRateOffer and DeleteRateOfferList with RateOfferContext and SaveRateOfferOption, and DeleteRateRecord and DeleteRateRecordList with RateRecordContext and SaveRateRecordOption. Each sits right after its Update counterpart, which is how the file already groups related operations, and the parameter names follow the neighbours: contextList and context for offers, rateRecordContextList and rateRecordContext for records, the latter matching the create methods since the update list uses the misspelt souceList, which I do not copy.

I reuse the Save option types rather than inventing dedicated delete options. They already carry whatever the update and create paths need in order to persist changes, and a deletion is a persistence operation of the same shape. A new option type would need to be defined in the DTO assembly, outside this contract file, and would serialize through the remote proxy as a new type; reusing existing types keeps the wire contract to new members on a known interface. If the options later need delete-specific switches, a dedicated type can still be introduced.

Deleting by context alone is not always convenient: a caller that knows only the criteria it would pass to GetRateOfferModelLilst would have to fetch the contexts first, then send them back. So I also add two option-based methods, DeleteRateOfferByOption taking GetRateOfferOption and DeleteRateRecordListByOption taking GetRateRecordListOption. I place them after CreateRateRecord, where the bulk and option-driven operations start to gather. Their matching rule is defined in the doc comment as the same as GetRateOfferModelLilst and GetRateRecordModelList respectively, so there is one notion of "which rows an option selects" and no second filter language to learn.

The option-based methods return an int count of deleted rows rather than void. With the context-based ones the caller already knows what it sent; with criteria it does not, and a count is the cheapest way to tell "matched nothing" from "removed five". I keep the context-based ones void, consistent with UpdateRateOffer and CreateRateOffer, which also return nothing.

The cascading rule is the important semantic choice. A RateRecord belongs to a RateOffer, and the read path GetRateRecordModelListOrDefault even creates original data on demand. If deleting an offer left its records in place, those records would be orphans that a later OrDefault read could resurrect or clash with. So the contract states that deleting an offer, by context or by option, also deletes its fee records, and that deleting records never touches the owning offer. I put that in the summary of each offer-delete method so implementers and callers read the same rule.

Missing rows need a defined answer too. The read side already documents "找不到则返回null" for GetRateOfferModel; the delete side should be equally explicit. I state that contexts whose underlying entity no longer exists are skipped rather than raising, which makes deletion idempotent: calling DeleteRateOffer twice with the same context removes the offer the first time and does nothing the second. An empty list for either list method is likewise a no-op.

Two concrete cases. Say a client holds a list of three RateOfferContext objects and wants them gone. Under the present contract there is no member that accepts them for removal; the closest call, UpdateRateOfferList with the same three contexts, just writes them back. Under the new contract DeleteRateOfferList with those three contexts removes the three offers and all records under them. Second case: a GetRateOfferOption that selects no offers. Today GetRateOfferModel with it returns null and nothing else can be done with it. With the new member, DeleteRateOfferByOption with that option returns 0 and changes nothing, while an option that selects two offers returns 2.

I also widen the interface summary from the bare "运价编辑服务" to say it covers query, create, update and delete for RateOffer and RateRecord, because the one-line description should now list the delete side it gains.

Adding members to an interface means every implementation must supply them. The server-side class implementing IContractBaseRateOfferService probably has to grow these six methods together with this contract, otherwise it stops compiling. The static GetInstance on the service proxy and RemoteProxy.GetInstance keep returning the same interface type, so existing call sites that use reads, updates and creates compile and behave exactly as before; they simply see more members. No existing signature, name or parameter changes, including the misspelt GetRateOfferModelLilst, which other code relies on.

Tests against the implementation should pin down the contract stated here: deleting an offer removes its records; deleting records leaves the offer; deleting an already-deleted context is silent; an empty list does nothing; the option-based deletes select exactly the rows the corresponding Get methods return for the same option and report that count, including 0 for no match. A round trip of create, delete, then GetRateOfferModel returning null is the simplest end-to-end check.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 运价编辑服务
+    /// 提供RateOffer及其费用项(RateRecord)的查询、创建、更新与删除
     /// </summary>
     public interface IContractBaseRateOfferService
     {
@@ -34,11 +35,29 @@
         void UpdateRateOfferList(List<RateOfferContext> contextList, SaveRateOfferOption option);
 
         /// <summary>
+        /// 批量删除RateOffer上下文列表
+        /// 同时删除各RateOffer下属的费用项
+        /// 实体已不存在的上下文将被忽略，空列表不做任何处理
+        /// </summary>
+        /// <param name="contextList"></param>
+        /// <param name="option"></param>
+        void DeleteRateOfferList(List<RateOfferContext> contextList, SaveRateOfferOption option);
+
+        /// <summary>
         /// 更新RateOffer上下文
         /// </summary>
         /// <param name="context"></param>
         /// <param name="option"></param>
         void UpdateRateOffer(RateOfferContext context, SaveRateOfferOption option);
+
+        /// <summary>
+        /// 删除RateOffer上下文
+        /// 同时删除该RateOffer下属的费用项
+        /// 实体已不存在时忽略，不抛出异常
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="option"></param>
+        void DeleteRateOffer(RateOfferContext context, SaveRateOfferOption option);
 
         /// <summary>
         /// 根据参数获取费用列表
@@ -54,6 +73,15 @@
         /// <param name="option"></param>
         void UpdateRateRecordList(List<RateRecordContext> souceList, SaveRateRecordOption option);
 
+        /// <summary>
+        /// 批量删除费用项列表
+        /// 不影响费用项所属的RateOffer
+        /// 实体已不存在的上下文将被忽略，空列表不做任何处理
+        /// </summary>
+        /// <param name="rateRecordContextList"></param>
+        /// <param name="option"></param>
+        void DeleteRateRecordList(List<RateRecordContext> rateRecordContextList, SaveRateRecordOption option);
+
 
         /// <summary>
         /// 根据选项获取RateRecord实体包装的Model
@@ -67,6 +95,15 @@
         /// </summary>
         /// <param name="context"></param>
         void UpdateRateRecord(RateRecordContext context, SaveRateRecordOption option);
+
+        /// <summary>
+        /// 删除单个费用项
+        /// 不影响费用项所属的RateOffer
+        /// 实体已不存在时忽略，不抛出异常
+        /// </summary>
+        /// <param name="rateRecordContext"></param>
+        /// <param name="option"></param>
+        void DeleteRateRecord(RateRecordContext rateRecordContext, SaveRateRecordOption option);
 
         /// <summary>
         /// 根据选项获取RateOffer实体包装的RateOfferContext 存在默认的不存在则返回null
@@ -113,6 +150,22 @@
         /// <param name="option"></param>
         void CreateRateRecord(RateRecordContext rateRecordContext, SaveRateRecordOption option);
 
+        /// <summary>
+        /// 根据选项删除匹配的RateOffer及其下属费用项
+        /// 匹配规则与GetRateOfferModelLilst一致
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>删除的RateOffer数量，无匹配时返回0</returns>
+        int DeleteRateOfferByOption(GetRateOfferOption option);
+
+        /// <summary>
+        /// 根据选项删除匹配的费用项
+        /// 匹配规则与GetRateRecordModelList一致，不影响所属的RateOffer
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns>删除的费用项数量，无匹配时返回0</returns>
+        int DeleteRateRecordListByOption(GetRateRecordListOption option);
+
 
         /// <summary>
         /// 根据Sql语句查询费用项查询对象信息列表
